In `Message`, the accessors bury a handful of plain assignments under repeated boilerplate. Six of them carry the same "Setter for" comment, which points to getter names in Javadoc syntax, carries a `@generated` tag and says nothing the field's own description does not; on `addArgument` it is simply wrong. Reference fields spell out a null start they have anyway, and two setters use `this.` where the others do not. Please cut this repetition so that each UML property reads as one short unit. Every public field, method and parameter name must stay, with unchanged behaviour.

Each UML property of `Message` is a public field with a description above it and a method below it that stores a value. The methods contain no logic beyond one statement each: `setConnector` assigns `connector`, `setSignature` assigns `signature`, and so on. Yet a property such as `connector` spends nine lines on its field and setter together, of which only two statements carry information. The useful text, the description of what the property means in UML, is easily lost among the rest.

The largest part of the noise is the comment that begins "Setter for". It appears six times with only the property name changed, and each time it links to a name such as `getConnector` or `getSendEvent` with Javadoc's `{@link #...}` form. C# documentation tools do not read that form, and the fields are public, so code reads them directly and needs no getter. The comment sends a reader after something of no use and otherwise repeats the method name.

In one place the comment is also false. It stands above `addArgument`, which appends one `ValueSpecification` to the list, while the method that really is the setter, `setArgument`, follows with no comment at all. I could correct the wording there, but then I would be maintaining a sentence that the two method names already express better. Dropping it is the more honest fix.

The class itself already shows that the comment is not needed. `setMessageKind` and `setMessageSort` have none, and they are no harder to understand than their neighbours. Bringing the other properties to that form makes the class consistent. The `@generated` tag goes with the comment; it looks like a leftover from the model code this was probably ported from. Whether any tool in the build still looks for that tag is worth a quick search, though I doubt it.

The second piece of repetition is the `= null` on `connector`, `interaction`, `receiveEvent`, `sendEvent` and `signature`. A field of a reference type in a C# class starts as null without being told, so the initialiser has no effect on what a new object holds. `messageKind` and `messageSort` already rely on their default values. The exception is `argument`, whose initialiser creates the list that `addArgument` depends on, so that one has to stay exactly as it is.

Then there are the bodies. I want each single-statement method on one line, with its braces, directly under the field it writes. The field and its setter then read as a pair, and the description above covers both. For `messageKind` and `messageSort` the blank line between field and setter can stay, since it does no harm and touching it would only be whitespace churn.

I considered expression-bodied methods with `=>`, which would be about as short. They need a C# 6 compiler, and I do not know from this class which language level the project is set to. Braces on one line work in every version and save just as many lines, so there is no reason to take that risk for a purely cosmetic gain.

The more ambitious simplification would be to turn each field and setter into an auto-property. I am leaving that alone. Other code can rely on these being fields, for instance by passing one by `ref` or by finding it through reflection, and it can rely on methods named `setConnector` or `setReceiveEvent`. The neighbouring `MessageEnd` follows the same shape, with a public `message` field and a `setMessage` method, so a different convention in `Message` alone would make the model less uniform.

It is also tempting to have `setReceiveEvent` and `setSendEvent` share a helper, since both take a `MessageEnd`, and perhaps to have that helper call `setMessage` on the end as well. A helper around one assignment would be longer than the two assignments it replaces. Setting the opposite side would be a new effect that callers do not get today, so it does not belong in a cleanup.

Two setters, `setArgument` and `setMessageSort`, write through `this.` while the rest do not. The qualifier is only needed when a parameter hides the field, and here the parameters are called `valueSpecifications` and `sort`, so nothing is hidden. I drop it so all the methods read alike. The parameter names themselves stay as they are, including short ones like `interac` and `conn`, because a caller may use them as named arguments.

A concrete run shows that nothing moves. On a new `Message`, `connector` is null today because of the explicit initialiser, and it is null afterwards because that is the default. After `setConnector(c1)` the field holds `c1` in both forms, and after `setConnector(null)` it holds null again. `setSignature` accepts any `NamedElement` before and after, with no check on either side.

The argument list deserves the same care. Calling `addArgument(v1)` and `addArgument(v2)` on a new message leaves two entries in that order, under the present lines and the new ones. `setArgument(list)` keeps the caller's own list object and makes no copy, so a later `addArgument` also appends to that list. If someone passes null to `setArgument`, the next `addArgument` throws a `NullReferenceException`. I keep all of this, odd or not, because the goal is readability alone.

A test for this can stay small. It should pin that a new message has null in the five reference fields and an empty, non-null `argument` list, that each setter stores exactly the object it is given, and that `setArgument` followed by `addArgument` works on the passed list. These checks should hold before the cleanup as well as after it, which is the whole point. Beyond that, a build of the full program confirms that every caller still finds the same fields and signatures.

@@ -14,47 +14,22 @@
          */
        
         public List<ValueSpecification> argument = new List<ValueSpecification>();
-        /**
-         * Setter for {@link #getArgument argument}
-         * @generated
-         */
-        public void addArgument(ValueSpecification specification)
-        {
-            argument.Add(specification);
-        }
-
-        public void setArgument(List<ValueSpecification> valueSpecifications)
-        {
-            this.argument = valueSpecifications;
-        }
+        public void addArgument(ValueSpecification specification) { argument.Add(specification); }
+        public void setArgument(List<ValueSpecification> valueSpecifications) { argument = valueSpecifications; }
 
         /**
          * References the connector that this Message is sent over.
          */
       
-        public Connector connector = null;
-        /**
-         * Setter for {@link #getConnector connector}
-         * @generated
-         */
-        public void setConnector(Connector conn)
-        {
-            connector = conn;
-        }
+        public Connector connector;
+        public void setConnector(Connector conn) { connector = conn; }
 
         /**
          * References the Interaction owning this Message.
          */
        
-        public Interaction interaction = null;
-        /**
-         * Setter for {@link #getInteraction interaction}
-         * @generated
-         */
-        public void setInteraction(Interaction interac)
-        {
-            interaction = interac;
-        }
+        public Interaction interaction;
+        public void setInteraction(Interaction interac) { interaction = interac; }
 
         /**
          * Specifies the MessageKind.
@@ -62,10 +37,7 @@
         
         public MessageKind messageKind;
         
-        public void setMessageKind(MessageKind kind)
-        {
-            messageKind = kind;
-        }
+        public void setMessageKind(MessageKind kind) { messageKind = kind; }
 
         /**
          * Specifies the kind of communication that is represented by the Message.
@@ -73,52 +45,28 @@
       
         public MessageSort messageSort ;
        
-        public void setMessageSort(MessageSort sort)
-        {
-            this.messageSort = sort;
-        }
+        public void setMessageSort(MessageSort sort) { messageSort = sort; }
 
         /**
          * References the event occurrence that details the receipt of the Message; its fragment ordering is thus given as the occurrence’s ordering.
          */
        
-        public MessageEnd receiveEvent = null;
-        /**
-         * Setter for {@link #getReceiveEvent receiveEvent}
-         * @generated
-         */
-        public void setReceiveEvent(MessageEnd messageEnd)
-        {
-            receiveEvent = messageEnd;
-        }
+        public MessageEnd receiveEvent;
+        public void setReceiveEvent(MessageEnd messageEnd) { receiveEvent = messageEnd; }
 
         /**
          * References the event occurrence that details the sending of the Message.
          */
        
-        public MessageEnd sendEvent = null;
-        /**
-         * Setter for {@link #getSendEvent sendEvent}
-         * @generated
-         */
-        public void setSendEvent(MessageEnd messageEnd)
-        {
-            sendEvent = messageEnd;
-        }
+        public MessageEnd sendEvent;
+        public void setSendEvent(MessageEnd messageEnd) { sendEvent = messageEnd; }
 
         /**
          * References the signature of the message invoked (such as the name of an operation requesting a reply).
          */
        
-        public NamedElement signature = null;
-        /**
-         * Setter for {@link #getSignature signature}
-         * @generated
-         */
-        public void setSignature(NamedElement element)
-        {
-            signature = element;
-        }
+        public NamedElement signature;
+        public void setSignature(NamedElement element) { signature = element; }
     }
 
 }
